The share and OK buttons of the level-up dialog each spell out the same text settings, so a tweak to one can miss the other and leave the row inconsistent. Keep those shared settings in one place, with both buttons looking and reading exactly as today.

At the end of createChildren, m_button_share and m_button_ok go through the same sequence: construct, add to m_buttons_holder, name, then five text assignments. Of those five, only the text value differs. Centred alignment, rich_text off, clip_text off and max_lines at 0 are written out twice. The two buttons stand in one row and are meant to match, yet nothing in the code says so, and anyone who turns on clipping for one has to remember the other.

I move the five assignments into a small private static method that takes the button and its default text. Construction, addChild and m_name stay where they are. Folding those in as well would mean returning the new button or passing the field by reference, and it would hide the order in which the row is filled, which matters because share goes in before OK. A loop over both buttons would save little and would separate each text from its button. The parameter is typed UGUI_ButtonGreen because that is what both fields are constructed as, so every property resolves just as it does now.

For the share button, the present lines give the text "Pochwal się", centre alignment, both flags false and max_lines 0. The new call passes "Pochwal się" and assigns the same five values in the same order. For the other button, "OK" goes through the same path and ends with the same values. I keep text first, in case a setter in the button class reacts to the order of assignment; whether any does would have to be checked there.

UGUI_ViewLevelUpDialog derives from this class and calls base.createChildren() from its own override. The fields it inherits keep their names and types and are filled at the same point, so it needs no change. A test should build the dialog and check that both buttons carry their own default text and agree on the other four settings, with share still ahead of OK in the row.

@@ -209,19 +209,11 @@
 			m_button_share = new UGUI_ButtonGreen();
 			m_buttons_holder.addChild(m_button_share);
 			m_button_share.m_name = "m_button_share";
-			m_button_share.text = "Pochwal się";
-			m_button_share.text_horizontal_alignment = EPositioning.eCenter;
-			m_button_share.rich_text = false;
-			m_button_share.clip_text = false;
-			m_button_share.max_lines = 0;
+			setupRowButtonText(m_button_share, "Pochwal się");
 			m_button_ok = new UGUI_ButtonGreen();
 			m_buttons_holder.addChild(m_button_ok);
 			m_button_ok.m_name = "m_button_ok";
-			m_button_ok.text = "OK";
-			m_button_ok.text_horizontal_alignment = EPositioning.eCenter;
-			m_button_ok.rich_text = false;
-			m_button_ok.clip_text = false;
-			m_button_ok.max_lines = 0;
+			setupRowButtonText(m_button_ok, "OK");
 		}
 		
 		#region decoration
@@ -231,5 +223,17 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Gives a button of the bottom row its default text and the text settings the row shares.
+		/// </summary>
+		private static void setupRowButtonText(UGUI_ButtonGreen button, string default_text)
+		{
+			button.text = default_text;
+			button.text_horizontal_alignment = EPositioning.eCenter;
+			button.rich_text = false;
+			button.clip_text = false;
+			button.max_lines = 0;
+		}
 	}
 }
